The affix and statistics tests check only a thin slice of what they exercise. The stats test confirms that boss scores add up after a save, but not the other score fields, the inner address or the score of the saved copy. Reset is checked on a single field. The affix-range test never looks at magic quality or at rare prefixes below level 35. The merge rules of GetTotal are tried on one session only. I want these cases covered as the file's comments already describe them, so that a regression in any of these fields is caught.

The file has four tests. The first runs EquipAffixVerify against the real data and reads the two XML reports back. The second asks EquipDatabase which affixes fit a level. The third drives DataStatistics through two sessions against a local address stub. The fourth calls DataInfo.GetTotal on plain objects. Each test checks less than its own comments claim is true.

Start with the stats test. The loop fills all seven score fields, the final level and one LevelInfo per session, and calls SubTotal each time. After the save, the only score field read back is killBossMonsterScores, together with outerIp, finalLvl and the single level entry. The comment above the score assertion says 415 is the seven score fields summed over both sessions. That makes the sums of the other six fields known: normal 60 + 40 = 100, elite 20 + 30 = 50, soul 10 + 20 = 30, trap 5 + 15 = 20, runestone 5 + 5 = 10, and extra bonus 0 + 5 = 5. If SubTotal or Save dropped any of them, the current test would still pass as long as boss scores survived. Asserting all six on the deserialised copy closes that gap. I join them into one string, the way the file already writes "200 2 2", so a failure shows every value at once.

The test also sets total.innerIp from GetInnerIp and then never looks at it. I won't assert a specific address, because the machine decides what GetInnerIp returns. What is fixed is that the saved copy must carry the same string as the total it came from, so I compare saved.innerIp with DataStatistics.total.innerIp. Reset has not run yet at that point, so the total is still the one that was saved.

A third stats check is to score the saved copy. CalculateScores on the live total gives "415 395". The saved DataInfo is the same data after an XML round trip, so scoring it should give the same two numbers. This ties the stored format to the scoring: a field that serialised wrongly would show up as a different score. I accept the risk that moneyScore depends on something outside the serialised fields. The saved copy holds every public field the serializer writes, and probably that is all CalculateScores reads.

Reset is checked with one assertion: killBossMonsterScores is 0. The comment says Reset clears the running total back to zero, and that claim covers more than one field. I keep the existing assertion and add one that joins the other six score fields and finalLvl and expects seven zeros. Scoring the reset total must then give a totalScore of 0. The 415 comment shows that totalScore is the plain sum of the seven fields, so seven zeros sum to zero. I don't assert moneyScore after Reset, because nothing in the file says what its formula yields at zero.

Next, the EquipDatabase test. It checks rare prefixes at level 35, default prefixes at 35 and rare suffixes at 33. The verify test's own comment holds more facts that this test never checks at the database level. For magic, suffix 1 ends at level 32. For rare, prefixes 2 and 3 leave levels 31 to 34 with one prefix. The magic report also shows every row above 32 with a prefix and a suffix count of zero.

I turn those into direct queries. For a magic attribute, GetEquipSuffixByLevel(32, magic) must contain id 1, GetEquipSuffixByLevel(33, magic) must be empty, and GetEquipPrefixByLevel(33, magic) must not be empty. For rare, every level from 31 to 34 must give exactly one prefix, which Assert.Single checks. I don't name which prefix id that is, because the comment only gives the count, and the count matches the prefixNum of 1 that the level-33 rare row shows. I build the magic attribute with an explicit quality rather than a default EquipAttribute, because the file never says what the default quality is.

These checks give a failure a clearer location. Today a range error only shows up as a row count of 36 or 40 in the slow verify test, which polls for up to 60 seconds. The direct checks fail at once and name the level.

Now GetTotal. The existing test merges one session into a total that starts with startTime "first" and boss scores of 5. It shows startTime kept, avatarName filled because it was empty, isGodMode and finalLvl taken, boss scores summed to 12, and the session's level list adopted. The test's name promises that the first texts are kept and the latest finals are taken. One merge cannot tell "take the latest" from "take the first non-default", and it cannot show that a filled avatarName stays filled.

So I merge a second session into the same total. It has startTime "third", avatarName "other", isGodMode false, finalLvl 4 and boss scores 1. Under the stated rules the joined string must read "first hero False 4 13". startTime and avatarName stay as they were. isGodMode flips back to false and finalLvl moves to 4, because the newest session wins. Boss scores go from 12 to 13. The level list must now be the later session's own object. That matches the stats test, where only the last session's level list remains in the saved file.

I also add a new test for merging several sessions field by field, without the server or the files. A fresh DataInfo takes three sessions. Their seven score fields are {3, 1, 0, 2, 0, 4, 1}, {7, 0, 10, 0, 5, 0, 2} and {5, 4, 20, 3, 1, 1, 0}. A null merge follows each session and must return false. The sums are normal 15, elite 5, boss 30, soul 5, trap 6, runestone 5 and extra bonus 3. Under the sum rule, CalculateScores must give a totalScore of 69. With today's code none of this is checked anywhere except the boss field, in the server-backed test and the single-session GetTotal test. With the new test, a GetTotal that forgot one field would fail here with the field named in the joined string. The nulls between sessions also show that a refused merge leaves a running sum untouched, not just a fresh total.

Finally, the header comment. It says the last test checks the merge rules of GetTotal, but there will now be two such tests, and one of them also scores the merged total. I update that sentence, and I note that the saved XML is now checked field by field. Nothing the tests call changes name or signature. No existing assertion is dropped or loosened. Every new call is to a member the file already uses, or to Assert.Single, Assert.Empty, Assert.NotEmpty and Assert.Contains from xunit, which the file already imports.

@@ -3,8 +3,9 @@
  * verify test clears the report folder and starts EquipAffixVerify. It then polls until the work
  * ends and two XML reports exist, and reads them back through Report. The stats test starts a
  * Python server on the port that Env routed HTTP to. It feeds two sessions through DataStatistics
- * and checks the summed totals, the scores and the saved XML. The last test checks the merge rules
- * of DataInfo.GetTotal on plain objects.
+ * and checks the summed totals, the scores and the saved XML field by field. The last two tests
+ * check the merge rules of DataInfo.GetTotal on plain objects, for one session and for a run of
+ * several, and the score that CalculateScores derives from such a total.
  */
 using System.Diagnostics;
 using System.IO;
@@ -68,6 +69,20 @@
         Assert.Equal(new[] { 1, 3 }, EquipDatabase.GetEquipPrefixByLevel(35, rare).Select(a => a.id));
         Assert.Equal(new[] { 1 }, EquipDatabase.GetEquipPrefixByLevel(35, new EquipAttribute()).Select(a => a.id));
         Assert.Equal(new[] { 2 }, EquipDatabase.GetEquipSuffixByLevel(33, rare).Select(a => a.id));
+
+        // Rare prefixes 2 and 3 leave levels 31 to 34 with a single fitting prefix, which the rare
+        // report shows as a prefix count of one.
+        for (int lvl = 31; lvl <= 34; lvl++)
+        {
+            Assert.Single(EquipDatabase.GetEquipPrefixByLevel(lvl, rare));
+        }
+
+        EquipAttribute magic = new EquipAttribute { quality = EquipQuality.eMagic };
+        // Suffix 1 fits a magic item up to level 32. From level 33 no suffix fits while a prefix
+        // still does, which is why every magic report row lies above 32.
+        Assert.Contains(1, EquipDatabase.GetEquipSuffixByLevel(32, magic).Select(a => a.id));
+        Assert.Empty(EquipDatabase.GetEquipSuffixByLevel(33, magic));
+        Assert.NotEmpty(EquipDatabase.GetEquipPrefixByLevel(33, magic));
     }
 
     [Fact]
@@ -117,9 +132,21 @@
             // Boss scores add up (100 + 100 = 200). The final level is the latest one (2), and
             // only the last session's level list remains.
             Assert.Equal("200 2 2", saved.killBossMonsterScores + " " + saved.finalLvl + " " + saved.levelInfo.Single().levelIndex);
+            // Every other score field adds up over both sessions as well: normal 60 + 40, elite
+            // 20 + 30, soul 10 + 20, trap 5 + 15, runestone 5 + 5 and extra bonus 0 + 5.
+            Assert.Equal("100 50 30 20 10 5", string.Join(" ", saved.killNormalMonsterScores, saved.killEliteMonsterScores, saved.soulScores, saved.trapScores, saved.runstoneScores, saved.extraBonus));
+            // The inner address survives the round trip unchanged.
+            Assert.Equal(DataStatistics.total.innerIp, saved.innerIp);
+            // Scoring the saved copy gives the same figures as scoring the total it came from.
+            saved.CalculateScores(out int savedTotal, out int savedMoney);
+            Assert.Equal("415 395", savedTotal + " " + savedMoney);
             DataStatistics.Reset();
-            // Reset clears the running total back to zero.
+            // Reset clears the running total back to zero: every score field and the final level.
             Assert.Equal(0, DataStatistics.total.killBossMonsterScores);
+            DataInfo cleared = DataStatistics.total;
+            Assert.Equal("0 0 0 0 0 0 0", string.Join(" ", cleared.killNormalMonsterScores, cleared.killEliteMonsterScores, cleared.soulScores, cleared.trapScores, cleared.runstoneScores, cleared.extraBonus, cleared.finalLvl));
+            cleared.CalculateScores(out int clearedTotal, out int clearedMoney);
+            Assert.Equal(0, clearedTotal);
         }
         finally
         {
@@ -142,5 +169,41 @@
         Assert.Equal("first hero True 3 12", string.Join(" ", total.startTime, total.avatarName, total.isGodMode, total.finalLvl, total.killBossMonsterScores));
         // The total holds the session's own level list object rather than a copy.
         Assert.Same(session.levelInfo, total.levelInfo);
+
+        // A later session neither replaces the texts already set nor leaves the earlier finals:
+        // startTime and avatarName stay, isGodMode and finalLvl follow the newest session, and
+        // boss scores keep adding up: 12 + 1 = 13.
+        DataInfo later = new DataInfo { startTime = "third", avatarName = "other", isGodMode = false, finalLvl = 4, killBossMonsterScores = 1 };
+        Assert.True(total.GetTotal(later));
+        Assert.Equal("first hero False 4 13", string.Join(" ", total.startTime, total.avatarName, total.isGodMode, total.finalLvl, total.killBossMonsterScores));
+        Assert.Same(later.levelInfo, total.levelInfo);
+    }
+
+    [Fact]
+    public void GetTotal_SumsEveryScoreOverSeveralSessionsAndScoresTheSum()
+    {
+        DataInfo total = new DataInfo();
+        // Each array fills, in order: normal, elite and boss kills, soul, trap and runestone
+        // scores, and extra bonus.
+        int[][] sessions = { new[] { 3, 1, 0, 2, 0, 4, 1 }, new[] { 7, 0, 10, 0, 5, 0, 2 }, new[] { 5, 4, 20, 3, 1, 1, 0 } };
+        foreach (int[] v in sessions)
+        {
+            Assert.True(total.GetTotal(new DataInfo
+            {
+                killNormalMonsterScores = v[0],
+                killEliteMonsterScores = v[1],
+                killBossMonsterScores = v[2],
+                soulScores = v[3],
+                trapScores = v[4],
+                runstoneScores = v[5],
+                extraBonus = v[6]
+            }));
+            // A null between sessions is refused and leaves the running sums untouched.
+            Assert.False(total.GetTotal(null));
+        }
+        Assert.Equal("15 5 30 5 6 5 3", string.Join(" ", total.killNormalMonsterScores, total.killEliteMonsterScores, total.killBossMonsterScores, total.soulScores, total.trapScores, total.runstoneScores, total.extraBonus));
+        // The total score is the seven fields summed: 15 + 5 + 30 + 5 + 6 + 5 + 3 = 69.
+        total.CalculateScores(out int totalScore, out int moneyScore);
+        Assert.Equal(69, totalScore);
     }
 }
